Setting up the default roles of a visual framework cannot recover from an interruption. Each role is checked in before its permissions, so a failure in between leaves a master, view or administrator role with some or none of them. Later runs find the role by name and leave it that way for good.

Running the setup again should give an existing default role whichever default permissions it lacks, without duplicating or removing anything. Frameworks with no roles should be set up as today, and a missing master role should still not appear where other roles or user permissions exist.

InitializeRoles treats the existence of a role as proof that the role is finished. For the view and administrator roles it looks for a matching name and calls CreateRole only when the lookup gives null. For the master role it creates one only when the framework has neither roles nor user permissions. In none of the three cases does it look at what an existing role actually holds.

That assumption does not fit how a role comes into being. The role is checked in before its children, and each permission is then checked in on its own. Nothing in that loop groups the checkins, so if one of them throws, the role probably stays stored with whatever permissions were checked in before it. The name is there, and from then on the name is all that counts.

Take an administrator role whose setup stopped after the first permission, so that it holds PermissionID.ObjectPermission.Administer but not PermissionID.ObjectPermission.View. Under the present code the next run finds the role, adminRole is not null, CreateRole is skipped, and the role still holds only Administer. With the new behaviour the run checks both default ids against the role: Administer is there and is passed over, View is not and gets checked in. A third run finds both and does nothing.

The master role has the same problem with a larger list. Suppose the mapping returns three ids and the run stops after one. The framework now has one role, so the condition requiring a count of zero is false on the next run, the mapping is not even read, and the master role keeps one permission out of three. I want the second run to read the mapping again and supply the other two.

One way out would be to undo a half-built role when a checkin fails. That needs a way to delete the role and a guarantee that the deletion itself succeeds, and it does nothing for roles already stored incomplete. Reversing the order is no use either, because the permissions are children added through the role. Completing on the next run needs only operations this class already relies on, and it repairs existing gaps as well. It also matches how user assignments behave, since existing entries there are not added again.

So I put the decision in one place, EnsureRole: find the role by its default name, create it if absent, otherwise top up its permissions. The three near-identical lookups collapse into FindRole, which keeps the upper-cased comparison exactly as it is. Changing how names match would alter which roles count as defaults, and that is a separate question.

The permission loop moves out of CreateRole into AddMissingPermissions, which both paths use. For a new role the permission collection starts empty, so every id is checked in, in the given order and flagged static, as happens now. One small difference follows: if the mapping ever returned the same id twice, a new master role would receive it once instead of twice. That seems right for a permission list. A null sequence is still skipped.

The master role needs care because its creation rule is deliberately narrower. A framework with some roles but none named master must go on having no master role. I therefore keep the two counts as the condition for creating, and add a second way in: a master role already exists. When neither holds, masterRole stays null and the assignment skips it, as the comment there says. If a master role exists the role count cannot be zero, so the two conditions never overlap.

This does mean GetRolePermissionMappings is called on repeat runs where it is not called today, whenever a master role is present. It is one extra read per run, made with the same arguments, and I see no other source for the expected list. Frameworks without a master role and with other roles or user permissions still avoid it.

There is a consequence a caller can notice. If a default permission is taken away from one of these roles on purpose, the next run puts it back, and an existing master role also picks up ids that have since joined the mapping. I accept that, because these permissions are flagged static after checkin, which suggests they are meant to stay. Extra permissions on a role are never touched, nor are its description, its flags or its members.

InitializeRoles is reached both from the project and from replication, and a framework also runs it through Initialize. All of them keep calling it with the same signature. A replicated framework that arrives with complete roles sees no new permission checkins; one that arrives with gaps has them filled, which is the desired result there too.

One point still has to be checked: what the in-memory collection holds after a failed checkin. Add puts the permission on the role before CheckinObject runs, so retrying on the same loaded framework object might see the unsaved entry and take it for present. A retry on a freshly loaded framework should not have that trouble. The present role lookup probably has the same limitation, and I do not try to solve it here.

Tests should pin an administrator role holding only Administer that ends with exactly Administer and View, and a view role with no permissions that gains View. They should also cover a partial master role completed from the mapping, a framework with other roles but no master that still gets none, and an empty framework that ends with the same three roles as today. Running the setup twice in a row on a complete framework should check in no further permission. The header and the summary of CreateRole need to describe the completion step, since both now tell only the creation half.

@@ -3,6 +3,8 @@
  * and no project initialization step. InitializeRoles finds roles by upper-cased name and creates
  * missing view or administrator roles. It creates the master role only when the framework has
  * neither roles nor user permissions, with ids taken from the visual framework permission mapping.
+ * A default role that already exists is kept and given the default permissions it lacks, so a run
+ * that stopped between checkins is completed by the next one.
  * It then adds the user to the three roles and, when the authorization object for every SSO user
  * exists, adds that object to the view role as well. Every added object is checked in at once, and
  * existing entries are not added again.
@@ -24,41 +26,42 @@
             InitializeRoles(CurrentUser);
         }
 
+        /// <summary>
+        /// Sets up the default roles and assigns the user to them. It can be run again on the same
+        /// framework: it fills in what is still missing and removes nothing. A missing master role
+        /// is not created once the framework has other roles or user permissions.
+        /// </summary>
         public void InitializeRoles(UserDescriptor user)
         {
             if (BaseObject == null || !BaseObject.IsValid) return;
 
             var currentUserServiceId = user.Id;
 
-            var masterRole = BaseObject.VisualFrameworkRoles.FirstOrDefault(
-                r => r.Name.ToUpper() == DefaultProjectOrModelRole.MasterRole.Name.ToUpper());
+            VisualFrameworkRole masterRole = null;
             // A framework that already has some roles but none named master leaves masterRole
             // null, and the assignment below then skips it.
-            if (BaseObject.VisualFrameworkRoles.Count == 0 && BaseObject.VisualFrameworkUserPermissions.Count == 0)
+            var hasNoAccessSetup = BaseObject.VisualFrameworkRoles.Count == 0 &&
+                BaseObject.VisualFrameworkUserPermissions.Count == 0;
+            // The mapping is read only when there is a master role to create or to complete.
+            if (hasNoAccessSetup || FindRole(DefaultProjectOrModelRole.MasterRole) != null)
             {
                 var vfPermissionIds = BaseObject.Repository.Data.GetRolePermissionMappings(
                     RolePermissionMappingMode.MasterRole,
                  PermissionTypeID.VisualFrameworkPermission, currentUserServiceId);
-                masterRole = CreateRole(DefaultProjectOrModelRole.MasterRole, null, vfPermissionIds);
+                masterRole = EnsureRole(DefaultProjectOrModelRole.MasterRole, vfPermissionIds);
             }
 
-            var viewRole = BaseObject.VisualFrameworkRoles.FirstOrDefault(
-                r => r.Name.ToUpper() == DefaultProjectOrModelRole.ViewRole.Name.ToUpper());
             // Unlike the modeling model's view role, this one starts with no authorization
             // objects; the every-user object is added at the end instead.
-            if (viewRole == null)
-                viewRole = CreateRole(DefaultProjectOrModelRole.ViewRole, null,
-                    new System.Collections.Generic.List<ObjectId> { PermissionID.ObjectPermission.View });
+            var viewRole = EnsureRole(DefaultProjectOrModelRole.ViewRole,
+                new System.Collections.Generic.List<ObjectId> { PermissionID.ObjectPermission.View });
 
-            var adminRole = BaseObject.VisualFrameworkRoles.FirstOrDefault(
-                r => r.Name.ToUpper() == DefaultProjectOrModelRole.AdministratorRole.Name.ToUpper());
-            if (adminRole == null)
-                adminRole = CreateRole(DefaultProjectOrModelRole.AdministratorRole, null,
-                    new System.Collections.Generic.List<ObjectId>
-                    {
-                        PermissionID.ObjectPermission.Administer,
-                        PermissionID.ObjectPermission.View
-                    });
+            var adminRole = EnsureRole(DefaultProjectOrModelRole.AdministratorRole,
+                new System.Collections.Generic.List<ObjectId>
+                {
+                    PermissionID.ObjectPermission.Administer,
+                    PermissionID.ObjectPermission.View
+                });
 
             AssignUserToRole(user, masterRole);
             AssignUserToRole(user, viewRole);
@@ -72,6 +75,27 @@
                 AssignUserToRole(everyUserRole.Id, viewRole);
         }
 
+        /// <summary>
+        /// Returns the default role with the name in the settings, creating it when there is none.
+        /// A role that exists only receives those of the given permissions it does not hold yet.
+        /// </summary>
+        private VisualFrameworkRole EnsureRole(DefaultProjectOrModelRole roleSettings,
+            System.Collections.Generic.IEnumerable<ObjectId> permissions)
+        {
+            var role = FindRole(roleSettings);
+            if (role == null)
+                return CreateRole(roleSettings, null, permissions);
+
+            AddMissingPermissions(role, permissions);
+            return role;
+        }
+
+        private VisualFrameworkRole FindRole(DefaultProjectOrModelRole roleSettings)
+        {
+            return BaseObject.VisualFrameworkRoles.FirstOrDefault(
+                r => r.Name.ToUpper() == roleSettings.Name.ToUpper());
+        }
+
         protected override Project Project
         {
             get { return BaseObject.Project; }
@@ -80,7 +104,8 @@
         /// <summary>
         /// Adds a role with ChildOrder 0, flagged initial and static after checkin, and checks it
         /// in before its children. Authorization objects and permissions are then each added and
-        /// checked in, with each permission flagged static; null sequences are skipped.
+        /// checked in, with each permission flagged static; null sequences are skipped. If a
+        /// permission checkin fails, EnsureRole can complete the role on a later run.
         /// </summary>
         private VisualFrameworkRole CreateRole(DefaultProjectOrModelRole roleSettings,
             System.Collections.Generic.IEnumerable<ObjectId> authorizationObjects,
@@ -101,15 +126,30 @@
                     roleAuthObj.AuthorizationObjectID = authObjId;
                     CheckinObject(roleAuthObj);
                 }
-            if (permissions != null)
-                foreach (var permissionId in permissions)
+            AddMissingPermissions(role, permissions);
+            return role;
+        }
+
+        /// <summary>
+        /// Adds each permission the role does not hold yet, flagged static, and checks it in at
+        /// once. Other permissions of the role are left alone; a null sequence is skipped.
+        /// </summary>
+        private void AddMissingPermissions(VisualFrameworkRole role,
+            System.Collections.Generic.IEnumerable<ObjectId> permissions)
+        {
+            if (permissions == null) return;
+
+            foreach (var permissionId in permissions)
+            {
+                if (role.VisualFrameworkRolePermissions.All(
+                    p => p.PermissionID != permissionId))
                 {
                     var permission = role.VisualFrameworkRolePermissions.Add();
                     permission.PermissionID = permissionId;
                     permission.SetAsStaticAfterCheckin = true;
                     CheckinObject(permission);
                 }
-            return role;
+            }
         }
 
         private void AssignUserToRole(UserDescriptor user, VisualFrameworkRole role)
